When drawing throws part-way through RenderProcessor.Process, the draw is abandoned without being finished. The device draw cycle and the variable manager's draw stay open, and setters replaced during that draw stay undisposed. The next Process call then starts on top of that half-finished state.

A failed draw should close everything it opened and release the setters it replaced, whatever the exception type. It must not throw away cached textures merely because the draw stopped before asking for them. Successful draws, and which exceptions reach the caller, should stay as they are.

Process opens a cycle with BeginDrawCycle, draws under _inDrawCycleFlag and then calls EndDrawCycle. Only the flag is protected, because it sits in a using statement. EndDrawCycle is a plain statement after it, and the existing comment admits that it is not reached when a SharpDXException escapes the draw. The comment relies on the next BeginDrawCycle to rebuild the unused set. That covers the keys, but it does nothing for setters replaced during the failed draw. Those remain queued until a later cycle finishes or the device is released.

ProcessRenderInfosCore has the same weakness one level down. After the device manager agrees to begin a cycle, VariableManager.BeginDraw and helper.BeginDrawing run, and each render info draws itself. VariableManager.EndDraw and EndDrawCycleAndProcessDeferredEvents come last, so any exception from RenderPlotData or EndDrawingAndRender skips both. I don't know exactly how the device manager reacts to a second BeginDrawCycle without a matching end, but an unbalanced pair is probably harmful, and deferred events are certainly not processed by this call. RenderProcessorStep keeps one RenderProcessor per thread in a ThreadLocal, so the same instance probably meets its own leftovers on the next frame.

Nested try/finally blocks fit this best. The outer one starts once the device cycle is open, and the inner one starts after VariableManager.BeginDraw. This keeps the present closing order, with the variable manager first and the device cycle second, and each close runs only if its open succeeded. Putting the cleanup in the existing catch for SharpDXException would be smaller, but other exception types propagate past that catch and would still leave everything open. Its handler would also have to work out how far the draw had got.

Moving EndDrawCycle into a finally without further thought would introduce a new fault. The unused set means "not requested during this draw", and that is only evidence of disuse if the draw ran to the end. Process therefore records whether the draw completed and passes that to EndDrawCycle. After a failure, EndDrawCycle empties the set before calling RemoveUnusedTextures, so that method finds no keys to evict but still disposes the replaced setters.

Take a cache with keys A, B and C. A draw requests A, whose pixels are invalidated so that its setter is replaced, and then the render info for B throws a SharpDXException before requesting its texture. At present A's old setter stays queued, B and C stay cached, and both draws stay open. With the new code A's old setter is disposed, B and C still stay cached, and both draws are closed before HandleSharpDXException runs. If the draw instead succeeds after requesting only A, B and C are evicted both today and afterwards.

The device manager needs some care. The present code reads helper.DeviceManager once to begin the cycle and again to end it. During a failure that property could probably have changed or become null, and a null reference inside a finally would hide the real error. I keep the manager in a local, so that the object that began the cycle is the one that ends it. A null manager, or one that refuses to begin, still returns null before any try block is entered. Process treats that as a completed draw, so eviction in that case works as it does now.

One trade-off remains. If EndDraw or EndDrawCycleAndProcessDeferredEvents itself throws during cleanup, its exception replaces the first one, and HandleSharpDXException sees the later one if it is a SharpDXException. I accept this, because swallowing cleanup failures would hide a broken device. The deferred events are also now processed before the helper handles the exception, and it should be checked that the helper is happy with that order.

Tests should make a render info throw a SharpDXException and, separately, some other exception. In both cases they should check that the device cycle and the variable manager are closed exactly once, that a replaced setter is disposed, and that an unrequested cached setter survives. The second exception must still reach the caller. A following successful draw should evict unrequested keys as usual.

@@ -3,7 +3,8 @@
  * cache of texture setters keyed by caller-supplied objects. Each Process call first marks every
  * cached key as unused, then draws with the in-draw-cycle flag set. Afterwards it disposes every
  * setter whose key was not requested through GetOrCreateTextureVariableSetter during that draw,
- * together with any setters replaced because their pixels were invalidated. DrawHelper calls back
+ * together with any setters replaced because their pixels were invalidated. A draw that throws
+ * still closes its cycle, but disposes only the replaced setters. DrawHelper calls back
  * through IDrawHelperParent, for example to drop all textures when its device is released. SharpDX
  * exceptions raised while drawing go to the helper instead of the caller.
  */
@@ -41,7 +42,7 @@
         private readonly List<ITextureVariableSetter> _oldTexturesToDispose = new List<ITextureVariableSetter>();
         /// <summary>
         /// Keys cached but not yet requested in the current cycle; whatever is left here when the
-        /// draw ends is evicted.
+        /// draw completes is evicted. A draw that throws evicts none of them.
         /// </summary>
         private readonly HashSet<object> _unusedTextureKeys = new HashSet<object>();
 
@@ -77,13 +78,21 @@
                 }
 
                 BeginDrawCycle();
-                using (_inDrawCycleFlag.SetFlag())
-                {
-                    args.DrawCalls = ProcessRenderInfos(_helper, args.PhosphorRenderInfos, args.Pixels);
-                }
-                // Not reached when a SharpDXException escapes the draw; eviction is then skipped,
-                // and the next BeginDrawCycle rebuilds the unused set from the cache.
-                EndDrawCycle();
+                var drawCompleted = false;
+                try
+                {
+                    using (_inDrawCycleFlag.SetFlag())
+                    {
+                        args.DrawCalls = ProcessRenderInfos(_helper, args.PhosphorRenderInfos, args.Pixels);
+                    }
+                    drawCompleted = true;
+                }
+                finally
+                {
+                    // Runs for every exception type, and before the helper handles a
+                    // SharpDXException below.
+                    EndDrawCycle(drawCompleted);
+                }
             }
             catch (SharpDXException exception)
             {
@@ -135,28 +144,41 @@
 
         private int? ProcessRenderInfosCore(DrawHelper helper, PhosphorPlotRenderInfos phosphorRenderInfos, Rendering.Internal.SizedPixelArray sizedPixelArray)
         {
+            // Held in a local so that the manager that began the cycle is the one that ends it,
+            // even if the helper drops its manager during a failed draw.
+            var deviceManager = helper.DeviceManager;
             // Returns null when there is no device manager or it refuses to begin a cycle;
             // DrawCalls then stays null.
-            if (helper.DeviceManager?.BeginDrawCycle() != true)
+            if (deviceManager?.BeginDrawCycle() != true)
             {
                 return null;
             }
-            
-            VariableManager.BeginDraw();
-            helper.BeginDrawing();
-            // Each render info draws itself, receiving this processor so it can fetch cached
-            // textures through GetOrCreateTextureVariableSetter.
-            foreach (var renderInfo in phosphorRenderInfos.RenderInfos)
-            {
-                renderInfo.RenderPlotData(this, helper);
-            }
-            var drawCalls = helper.EndDrawingAndRender(phosphorRenderInfos.Phosphor, sizedPixelArray);
-            VariableManager.EndDraw();
-            // Closed in the reverse order of opening: render, then the variable manager, then the
-            // device cycle.
-            helper.DeviceManager.EndDrawCycleAndProcessDeferredEvents();
-
-            return drawCalls;
+
+            // Closed in the reverse order of opening, also when drawing throws: the variable
+            // manager, then the device cycle.
+            try
+            {
+                VariableManager.BeginDraw();
+                try
+                {
+                    helper.BeginDrawing();
+                    // Each render info draws itself, receiving this processor so it can fetch cached
+                    // textures through GetOrCreateTextureVariableSetter.
+                    foreach (var renderInfo in phosphorRenderInfos.RenderInfos)
+                    {
+                        renderInfo.RenderPlotData(this, helper);
+                    }
+                    return helper.EndDrawingAndRender(phosphorRenderInfos.Phosphor, sizedPixelArray);
+                }
+                finally
+                {
+                    VariableManager.EndDraw();
+                }
+            }
+            finally
+            {
+                deviceManager.EndDrawCycleAndProcessDeferredEvents();
+            }
         }
 
         private void BeginDrawCycle()
@@ -167,8 +189,15 @@
             _unusedTextureKeys.UnionWith(_pixelsToTexturesCache.Keys);
         }
 
-        private void EndDrawCycle()
-        {
+        private void EndDrawCycle(bool drawCompleted)
+        {
+            if (!drawCompleted)
+            {
+                // The draw stopped early, so a key that was not requested may still be in use.
+                // Only the replaced setters are disposed below.
+                _unusedTextureKeys.Clear();
+            }
+
             RemoveUnusedTextures();
             _unusedTextureKeys.Clear();
         }
